The status colors come in one light and one dark family, and nothing serves people who run with high contrast. On a white ground the light warning amber and the passing green are fairly faint, and the failure red is weak on black, yet these colors carry the verdict in the figures. Let callers also ask for high contrast when picking the theme, and give all four status colors at least a 7:1 contrast ratio against plain white or black in that case. Callers that pass only light or dark must get exactly the colors they get today.

Apply takes a single flag and sets Current to DarkTheme or LightTheme. The Safe, Warning, Failure and Info properties all read through Current, so whatever Apply stores is what the figures draw with. There is no third choice: a user who needs stronger contrast gets the same colors as everyone else.

The values show where that hurts. I use the usual relative-luminance ratio and take 7:1 as the target, the stricter level commonly asked of text. On white, the light palette's Safe, 1A8F1A, comes to roughly 4.2:1, Warning, B87C18, to about 3.5:1, Failure, D13438, to about 4.9:1, and Info, 2167A1, to about 6:1. None of them reaches the target. On black the picture is different: the dark Safe, Warning and Info all sit above 9:1, and only Failure, again D13438, falls short at about 4.3:1.

That asymmetry shapes the new palettes. The light one needs four new values, so it is written out in full with darker versions of the same hues: green stays green, amber stays amber, and nobody has to relearn what a color means. The dark one needs a single new value, so I derive it from DarkTheme with only Failure replaced. StatusColors is a record, which makes that a one-line expression, and any later adjustment to the dark green, amber or blue carries over. The derived field has to come after DarkTheme, because static field initializers run in textual order and it would otherwise copy from null.

For the selection itself I add an overload of Apply with a second flag and let the existing one forward to it with high contrast off. An optional parameter on the existing method would read as neatly at call sites, but it would change the signature, and anything already compiled against it or using it as a delegate would break. I also considered having Apply query the system's high-contrast setting by itself. That would change what present callers get without their asking, and it would make the result depend on the machine, which is awkward to test. The theming code calls Apply with its dark flag and then reads Current, so it can pass the extra flag whenever it is ready to.

Two inputs make the effect concrete. Apply(true) leaves Failure at D13438 both before and after. Apply(true, true) makes it FF8A8C, about 9.3:1 on black, while Safe remains 6CCB5F. For the light side, Apply(false) still gives Warning as B87C18, and Apply(false, true) gives 6B4700, at about 8.3:1 on white.

One edge deserves a sentence in the documentation. The single-flag Apply always means normal contrast, so calling it after a high-contrast choice returns to the ordinary palette. The alternative, remembering the last contrast choice, would make that call depend on history, and callers who pass only light or dark are promised today's colors. Neutral and Capacity stay fixed at every contrast: they are not status colors, and they do not belong to the StatusColors families that Apply switches between.

Some comments stop being true along the way. The class remarks say Failure is the same red in both themes, and the Failure property says it does not change with Apply. Both hold only at normal contrast now, so both need rewording, and the class summary should mention contrast as well as theme.

A test should pin all four flag combinations to their palettes, and check that Apply(false) and Apply(true) still select LightTheme and DarkTheme, including right after a high-contrast call. A second test should compute the ratio for each of the four colors in the two new palettes, against white and black respectively, and require at least 7:1, so that a later retouch cannot quietly undo the point of them. Because Current is static, those tests need to restore the light palette when they finish.

@@ -3,10 +3,12 @@
 namespace ZalroNo.Section.WPF.Theming;
 
 /// <summary>
-/// Status colors the figures draw with, one family per theme.
+/// Status colors the figures draw with, one family per theme and contrast.
 /// </summary>
 /// <remarks>
-/// <para><c>Failure</c> is the same red in both themes. <c>Capacity</c> reuses <c>Accent400</c>.</para>
+/// <para>At normal contrast <c>Failure</c> is the same red in both themes. The high-contrast palettes
+/// each use their own. <c>Capacity</c> reuses <c>Accent400</c>.</para>
+/// <para><c>Neutral</c> and <c>Capacity</c> are not status colors and stay the same at every contrast.</para>
 /// </remarks>
 public static class UtilizationPalette
 {
@@ -23,6 +25,16 @@
         Info: Color.FromRgb(0x21, 0x67, 0xA1));
 
     /// <summary>
+    /// Status colors on the light theme at high contrast: the light hues darkened until each reaches
+    /// at least 7:1 against white.
+    /// </summary>
+    public static readonly StatusColors HighContrastLightTheme = new(
+        Safe: Color.FromRgb(0x0B, 0x5E, 0x0B),
+        Warning: Color.FromRgb(0x6B, 0x47, 0x00),
+        Failure: Color.FromRgb(0x9E, 0x14, 0x18),
+        Info: Color.FromRgb(0x0F, 0x4A, 0x7A));
+
+    /// <summary>
     /// Status colors on the dark theme, brightened for the dark grounds. <c>Failure</c> keeps the light
     /// theme's red.
     /// </summary>
@@ -31,6 +43,14 @@
         Warning: Color.FromRgb(0xE0, 0xA4, 0x58),
         Failure: Color.FromRgb(0xD1, 0x34, 0x38),
         Info: Color.FromRgb(0x73, 0xBA, 0xEA));
+
+    /// <summary>
+    /// Status colors on the dark theme at high contrast, each at least 7:1 against black. Only the red
+    /// falls short of that in <c>DarkTheme</c>, so only <c>Failure</c> differs.
+    /// </summary>
+    /// <remarks>Must stay below <c>DarkTheme</c>: static fields initialize in textual order.</remarks>
+    public static readonly StatusColors HighContrastDarkTheme =
+        DarkTheme with { Failure = Color.FromRgb(0xFF, 0x8A, 0x8C) };
 
     /// <summary>
     /// The capacity fill: not a status color but the absence of one, taken from <c>Accent400</c>.
@@ -47,15 +67,29 @@
     public static Color Safe => Current.Safe;
     public static Color Warning => Current.Warning;
     /// <summary>
-    /// Failure is the same red in both palettes, so it does not change with Apply.
+    /// Failure is the same red in the light and dark palettes at normal contrast. It changes with Apply
+    /// only when high contrast is involved.
     /// </summary>
     public static Color Failure => Current.Failure;
     public static Color Info => Current.Info;
 
     /// <summary>
-    /// Picks the palette for the light or dark theme.
+    /// Picks the palette for the light or dark theme at normal contrast, also after a high-contrast one.
     /// </summary>
-    public static void Apply(bool isDark) => Current = isDark ? DarkTheme : LightTheme;
+    public static void Apply(bool isDark) => Apply(isDark, isHighContrast: false);
+
+    /// <summary>
+    /// Picks the palette for the light or dark theme at normal or high contrast.
+    /// </summary>
+    /// <param name="isDark">Whether the figures are drawn on dark grounds.</param>
+    /// <param name="isHighContrast">Whether to use the high-contrast colors of that theme.</param>
+    public static void Apply(bool isDark, bool isHighContrast) => Current = (isDark, isHighContrast) switch
+    {
+        (false, false) => LightTheme,
+        (true, false) => DarkTheme,
+        (false, true) => HighContrastLightTheme,
+        (true, true) => HighContrastDarkTheme,
+    };
 
     /// <summary>
     /// Every color the chart draws with, named by the role it is painted in.
